Infinite volumes that receive replication are scripted as ordinary writable volumes: the create line never marks them as data protection volumes and mounts them at once if they have a junction path. ONTAP cannot initialize a SnapMirror into such a volume, so the generated script stops being usable at the replication step. Create these destinations as type DP, and mount them only after all replication lines. Where one destination feeds another, its own inbound relationship should be written first. Scripts for clusters whose infinite volumes receive no replication should come out as they do now.

The script has two halves that do not agree with each other. The replication half treats certain infinite volumes as destinations and writes a `snapmirror create` and a `snapmirror initialize` line for each relationship that ends there. The volume half knows nothing of that. Its `volume create` format string has slots for the size, the security style, the junction path and so on, but none for a volume type, so every infinite volume is requested with the default type.

On ONTAP the default type is RW, while the destination of a SnapMirror has to be a data protection volume, type DP. A baseline transfer into a writable volume is refused. So the create line succeeds, the relationship may be set up or rejected, and the initialize line cannot do its work. The cause is plainly in the create step: the information needed is already in the model, because the replication step finds it by comparing `Destination.Volume` with the volume at hand.

The junction path is the second half of the same problem. The `JunctionPath` helper returns the flag whenever the volume has a path, which is right for a writable volume. A DP volume has no file system to mount until its baseline has arrived, so the flag does not belong on its create line. Simply dropping it would lose a setting the script carries today, so the path has to come back later as a separate `volume mount` line.

Take a volume `iv1_dr` on `vs2`, 10737418240 bytes, with junction path `/dr`, receiving from `vs1:iv1`, and with no other optional settings. The present lines give `volume create -vserver vs2 -volume iv1_dr -size 10g -junction-path /dr`, followed later by the two snapmirror lines. With the new lines the create command reads `volume create -vserver vs2 -volume iv1_dr -size 10g -type DP`, the snapmirror lines follow with the same text, and the script closes with `volume mount -vserver vs2 -volume iv1_dr -junction-path /dr`.

Once destinations really are DP volumes, order among the relationships starts to matter too. The present loop walks volumes as the cluster lists them and writes each volume's inbound relationships on the spot. Suppose `vs1:iv1` feeds `vs2:iv1_dr`, which feeds `vs3:iv1_far`, and `vs3` happens to be listed before `vs2`. Today the initialize from `vs2:iv1_dr` to `vs3:iv1_far` comes first, at a point where `iv1_dr` is still empty and has nothing to pass on.

I therefore collect the relationships first and sort them so that upstream ones lead. `OrderUpstreamFirst` works in rounds: each round takes every pending relationship whose source volume is not the destination of another pending one. In the example, the first round finds only the relationship into `iv1_dr`, and the second finds the one into `iv1_far`. When there is no cascade, the first round takes everything in the order found, so existing output keeps its sequence.

A circle is the one shape that has no first member. If two volumes each replicate to the other in the model, no pending relationship qualifies, and a naive loop would never end. In that case the method takes all that is pending in the order found, which is what the present code would write anyway. I prefer that to throwing, because a report that fails on an odd configuration is less useful than one that shows it.

I considered sorting by counting the hops behind each destination instead. That needs its own protection against circles inside a recursive walk and says the same thing less directly. I also considered writing all the creates first and all the initializes afterwards. It is not needed: once the upstream pair comes first, keeping each create next to its initialize is sound, and it leaves the familiar layout of the script alone.

For deciding what a destination is, I want one rule used everywhere. `GetInboundRelationships` holds the comparison that the replication loop makes inline today, and `IsReplicationDestination` asks whether it yields anything. The type flag, the suppressed junction path, the replication lines and the mount lines all rest on it, so a volume cannot be typed DP without a relationship being written for it, or the other way round. I do not narrow the rule to `SnapMirror` objects, because the loop writes snapmirror lines for every relationship subtype.

Size zero needs care. An infinite volume without a provisioned size gets no create line but still reaches the replication step, and that stays so. It must not suddenly gain a mount line, because the script has not created it and today says nothing about its path. That is why the size filter moves into `GetVolumesToCreate`, shared by the create step and the mount step. The replication step keeps its own wider query over all infinite volumes.

There is a limit I should be honest about. `snapmirror initialize` starts a transfer that normally runs in the background, so the position of a line does not prove that the data has arrived. Whoever runs the script still has to let a baseline finish before a downstream initialize or a mount can succeed. The new sequence makes the script correct to follow from top to bottom, which it is not today, but it does not wait on anyone's behalf.

The remaining flags on the create line, such as the security style and the export policy, stay as they are for destinations, and so does the snapshot reserve that follows. Whether ONTAP accepts every one of them on a DP infinite volume still has to be checked on a real system. I would rather not drop settings on a guess, since the type and the mount are the parts I am sure of.

For callers nothing changes in shape. `CLIScriptsEngine` creates an `InfiniteVolumeCommand`, calls `BuildCommand(cluster)` and hands on the string, and that signature remains. What it does notice is the text for clusters with replicated infinite volumes: the type flag, the moved junction path, and possibly a new order of relationships. For a cluster without inbound relationships, `VolumeType` returns an empty string, the junction path flag is written as before, and the mount step adds nothing.

Tests should pin the full text for a few small clusters. A plain writable volume with a junction path should keep its create line and have no mount line. The `iv1_dr` case should show the type, no path on the create line, and the mount as the last line. A cascade listed in reverse should come out upstream first, and a pair replicating to each other should terminate and write both relationships. A zero-size destination with a path should produce only its replication lines.

@@ -1,9 +1,11 @@
 /*
  * Writes commands for a cluster's infinite volumes. It first writes a volume create line for each
- * infinite volume with a positive provisioned size, followed by its snapshot reserve. It then
- * writes create and initialize lines for the replication relationships that end at each infinite
- * volume. BuildCommand stores the cluster in a field before both steps, and their order puts all
- * volume lines ahead of the replication lines. Each optional-flag helper returns either an empty
+ * infinite volume with a positive provisioned size, followed by its snapshot reserve. A volume at
+ * which a replication relationship ends is created with type DP and without its junction path. It
+ * then writes create and initialize lines for those relationships, upstream ones first, and at the
+ * end a mount line for each created destination that has a junction path. BuildCommand stores the
+ * cluster in a field before the three steps, and their order puts all volume create lines ahead of
+ * the replication lines and these ahead of the mounts. Each optional-flag helper returns an empty
  * string or text starting with a space, so the pieces join directly into the create command.
  */
 using System.Linq;
@@ -26,6 +28,7 @@
 
             CreateInfiniteVolume(sb);
             CreateSnapMirror(sb);
+            MountReplicationDestinations(sb);
 
             return sb.ToString().Trim();
         }
@@ -34,8 +37,7 @@
         {
             // Infinite volumes with a size of zero get no create line, but they still reach the
             // replication step below.
-            IEnumerable<Volume> infiVols = cluster.VServers.SelectMany(vs => vs.Volumes)
-                .Where(vol => vol is InfiniteVolume && ((InfiniteVolume)vol).ProvisionedSize_Bytes > 0);
+            IEnumerable<Volume> infiVols = GetVolumesToCreate();
 
             if (infiVols.Count() > 0)
             {
@@ -49,10 +51,11 @@
                     if(requiresAdvancedPrivilege)
                         sb.AppendLine("set -privilege advanced");
 
-                    string ivsCommand = string.Format("volume create -vserver {0} -volume {1}{2}{3}{4}{5}{6}{7}{8}{9}{10}{11}",
+                    string ivsCommand = string.Format("volume create -vserver {0} -volume {1}{2}{3}{4}{5}{6}{7}{8}{9}{10}{11}{12}",
                     volume.VServer.Name, 
                     volume.Name, 
                     GetVolSizeSetting(volume),
+                    VolumeType(volume),
                     SecurityStyleCMode(volume), 
                     JunctionPath(volume), 
                     NVFailOption(volume), 
@@ -88,29 +91,75 @@
 
         private void CreateSnapMirror(StringBuilder sb)
         {
-            var snapMirrors = cluster.VServers.SelectMany(v => v.Volumes)
-                .Where(vol => vol is InfiniteVolume);
-
-            snapMirrors.ToList()
-                .ForEach(infiVol =>
-                {
-                    // A relationship is written only from the list of its destination volume, so
-                    // the infinite volume at its source does not write it too.
-                    infiVol.SnapshotReplicationRelationships.Where(snapmirror => snapmirror.Destination.Volume == infiVol).ToList()
-                    .ForEach(snapMirror =>
-                        {
-                            // Both paths have the form vserver:volume; vserver "vs1" and volume
-                            // "iv1" give "vs1:iv1".
-                            string source = string.Format("{0}:{1}", snapMirror.Source.Volume.VServer.Name, snapMirror.Source.Volume.Name);
-                            string destination = string.Format("{0}:{1}", snapMirror.Destination.Volume.VServer.Name, snapMirror.Destination.Volume.Name);
-                            sb.AppendLine(string.Format("snapmirror create -source-path {0} -destination-path {1} {2}", source, destination, SnapMirrorOptions(snapMirror)));
-                            // The type is given only for a SnapMirror. Other relationship subtypes
-                            // omit it.
-                            SnapMirror initMirror = snapMirror as SnapMirror;
-                            string initType = initMirror != null ? string.Format(" -type {0}", initMirror.RelationshipType) : string.Empty;
-                            sb.AppendLine(string.Format("snapmirror initialize  -destination-path {0} -source-path {1}{2}", destination, source, initType));
-                        });
-                });
+            // A relationship is written only from the list of its destination volume, so the
+            // infinite volume at its source does not write it too.
+            List<SnapshotReplicationRelationship> relationships = cluster.VServers.SelectMany(v => v.Volumes)
+                .Where(vol => vol is InfiniteVolume)
+                .SelectMany(infiVol => GetInboundRelationships(infiVol)).ToList();
+
+            OrderUpstreamFirst(relationships).ForEach(snapMirror =>
+            {
+                // Both paths have the form vserver:volume; vserver "vs1" and volume "iv1" give
+                // "vs1:iv1".
+                string source = string.Format("{0}:{1}", snapMirror.Source.Volume.VServer.Name, snapMirror.Source.Volume.Name);
+                string destination = string.Format("{0}:{1}", snapMirror.Destination.Volume.VServer.Name, snapMirror.Destination.Volume.Name);
+                sb.AppendLine(string.Format("snapmirror create -source-path {0} -destination-path {1} {2}", source, destination, SnapMirrorOptions(snapMirror)));
+                // The type is given only for a SnapMirror. Other relationship subtypes omit it.
+                SnapMirror initMirror = snapMirror as SnapMirror;
+                string initType = initMirror != null ? string.Format(" -type {0}", initMirror.RelationshipType) : string.Empty;
+                sb.AppendLine(string.Format("snapmirror initialize  -destination-path {0} -source-path {1}{2}", destination, source, initType));
+            });
+        }
+
+        /// <summary>
+        /// Puts the relationship that fills a volume ahead of those that replicate onward from it.
+        /// Relationships that do not depend on each other keep the order in which they were found.
+        /// </summary>
+        private List<SnapshotReplicationRelationship> OrderUpstreamFirst(List<SnapshotReplicationRelationship> relationships)
+        {
+            List<SnapshotReplicationRelationship> ordered = new List<SnapshotReplicationRelationship>();
+            List<SnapshotReplicationRelationship> pending = relationships;
+
+            while (pending.Count > 0)
+            {
+                List<SnapshotReplicationRelationship> ready = pending
+                    .Where(rel => !pending.Any(upstream => upstream.Destination.Volume == rel.Source.Volume)).ToList();
+
+                // Volumes that replicate in a circle have no first relationship, so what is left
+                // is taken in the order found.
+                if (ready.Count == 0)
+                    ready = pending;
+
+                ordered.AddRange(ready);
+                pending = pending.Where(rel => !ready.Contains(rel)).ToList();
+            }
+
+            return ordered;
+        }
+
+        private void MountReplicationDestinations(StringBuilder sb)
+        {
+            // Only destinations that got a create line are mounted, in the order of those lines.
+            GetVolumesToCreate()
+                .Where(vol => IsReplicationDestination(vol) && !string.IsNullOrEmpty(vol.JunctionPath)).ToList()
+                .ForEach(volume => sb.AppendLine(string.Format("volume mount -vserver {0} -volume {1} -junction-path {2}",
+                    volume.VServer.Name, volume.Name, volume.JunctionPath)));
+        }
+
+        private IEnumerable<Volume> GetVolumesToCreate()
+        {
+            return cluster.VServers.SelectMany(vs => vs.Volumes)
+                .Where(vol => vol is InfiniteVolume && ((InfiniteVolume)vol).ProvisionedSize_Bytes > 0);
+        }
+
+        private IEnumerable<SnapshotReplicationRelationship> GetInboundRelationships(Volume volume)
+        {
+            return volume.SnapshotReplicationRelationships.Where(rel => rel.Destination.Volume == volume);
+        }
+
+        private bool IsReplicationDestination(Volume volume)
+        {
+            return GetInboundRelationships(volume).Any();
         }
 
         /// <summary>
@@ -159,6 +208,16 @@
                 return string.Format(" -size {0:F0}g", size);
         }
 
+        private string VolumeType(Volume volume)
+        {
+            // Replication can only be initialized into a data protection volume. Other volumes
+            // give no flag and get the default type.
+            if (IsReplicationDestination(volume))
+                return " -type DP";
+
+            return string.Empty;
+        }
+
         private string SecurityStyleCMode(Volume volume)
         {
             if (!string.IsNullOrEmpty(volume.SecurityStyle))
@@ -169,6 +228,11 @@
 
         private string JunctionPath(Volume volume)
         {
+            // A destination cannot be mounted before its first transfer, so its path is written in
+            // a mount line after the replication lines.
+            if (IsReplicationDestination(volume))
+                return string.Empty;
+
             if (!string.IsNullOrEmpty(volume.JunctionPath))
                 return string.Format(" -junction-path {0}", volume.JunctionPath);
 
